When a share goes wrong, the user often hears nothing or the wrong thing. If the platform refuses the share request, or base64 data cannot be decoded, no message appears. A download timeout is announced as a cancellation, or escapes to the caller when sharing a photo. Cancelling a base64 or byte share is treated as a failure and logged as one.

Each attempt that fails should show a failure message and log any exception behind it. Each cancelled one should say it was cancelled, without an error log. Neither should throw at the caller.

The common thread is that the outcome of a share and the message the user gets have drifted apart. The most serious case is ShareAsync. It wraps the call to Share.Default.RequestAsync in a try whose catch only passes the exception to the analytics service. Every method that awaits it then believes the sheet opened. ShareFileAsync has a catch that shows "Sharing failed.", and the base64 and byte methods have catches that show "Failed to share file", yet a refused share request reaches none of them.

There are two ways to close that gap. ShareAsync could show a toast itself, or it could let the exception go. I prefer letting it go, because the callers already own the wording and already have handlers for exactly this. A toast inside ShareAsync would need its own text or an extra parameter, and the callers would still carry on as if the share had worked. So ShareAsync loses its catch, and the exception is logged once, in the caller's handler.

The second case is the timeout in ShareFileAsync. Its first handler takes any OperationCanceledException, and its own comment admits that an HttpClient timeout arrives there too, since TaskCanceledException derives from that type. A user on a slow connection is told "Sharing cancelled." without having cancelled anything, and nothing is logged. The exception type cannot tell the two apart, but the token source can: if linkedCts has not been asked to cancel, nobody cancelled.

An exception filter on linkedCts.IsCancellationRequested expresses that directly. When it is false, the exception falls to the general handler, which logs it and shows "Sharing failed.". I check linkedCts rather than the caller's ct because the download runs on linkedCts.Token, and a cancel from the snackbar probably acts on that source alone. Checking ct would turn that cancel into a failure.

SharePhotoAsync has the same timeout problem in another form. It awaits DownloadPhotoAsync without a catch, so a timeout goes straight to the caller and the "Failed to download image." toast below is never reached. No token is passed to that download, so a cancellation exception there cannot be the user's choice. I treat every exception from it as a failed download, with the same text that an empty result already gets. The try covers only the download, because the byte path that follows reports its own failures.

The base64 and byte methods have the opposite fault. Their only handler is for Exception, so cancelling ct during the file write leads to "Failed to share file". Worse, that toast is shown with Show(ct), handing it the very token that has just been cancelled. As I understand the toolkit, showing an alert with a cancelled token throws. The exception would then leave the catch block, the user would see nothing, and the logging on the next line would never run.

Take ShareBytesAsync with three bytes and a token that is already cancelled. Under the present lines WriteAllBytesAsync throws a TaskCanceledException, the general catch takes it, and the failure toast is asked to show on a cancelled token, so the caller probably gets a second cancellation exception. Under the new lines the filter sees ct.IsCancellationRequested as true, "Sharing cancelled." appears, nothing is logged and the method returns normally.

The filter matters there too. If an OperationCanceledException ever surfaced while ct was not cancelled, it would be a failure from the user's point of view, and it falls to the general handler. That keeps one rule across the class: a cancellation is only called one when the relevant token says so.

Messages about an outcome should not depend on the token that caused it, so none of them take ct any more. That includes "Nothing to share" in ShareBytesAsync. An empty array with a cancelled token could otherwise throw from the toast instead of showing it. I keep that toast's text and leave its duration at the default, so it does not go through the helper that fixes a long duration.

ShareBase64Async has one more silent end. When Decode returns no value, the HasValue check skips the whole body and the method finishes as though all were well. A non-empty string that decodes to nothing is a failed share, just as a null payload is, and the null payload already throws so that the catch can report it. I make the missing value do the same. For an input such as "abc", assuming Decode gives no value for it, the user sees nothing today and gets "Failed to share file" afterwards.

Both of those throws become InvalidDataException with a short message. The bare Exception used for the null payload today tells whoever reads the analytics nothing, and once two conditions lead to the same toast, the log is the only place they can be told apart. The type comes from System.IO, which the code here already relies on for Path and File. The write, the generated name and the overwrite of an existing file stay as they are.

With this many outcomes reported in the same few ways, I put the long toast and the log-then-toast pair into two private helpers. Otherwise every handler would repeat the main-thread call, and a stray Show(ct) could easily creep back in. The failure helper logs before it shows the toast, whereas the base64 and byte handlers do it the other way round today. Logging first means a toast that cannot be shown no longer costs us the exception.

Callers do notice a difference. SharePhotoAsync no longer throws on a timeout, and cancelled base64 or byte shares complete instead of probably throwing. A caller that relied on those exceptions to show its own message would now have two, which still has to be checked. I also assume that a user who simply closes the share sheet does not cause RequestAsync to throw; that is how I understand the library, but it deserves a look on each platform, because such an exception would now produce a failure toast.

Tests should pin the pairs of outcome and message. A download that throws TaskCanceledException with no token cancelled must give the failure text and one logged exception, while the same exception after a cancel must give "Sharing cancelled." and none. A photo download that throws must not escape. A cancelled token on the base64 and byte methods must return normally, and undecodable base64 must log. The share sheet and toasts are reached through static members, so the refused request is probably easiest to confirm on a device.

@@ -2,8 +2,9 @@
  * Shares downloaded files, photos, base64 images and raw bytes through the platform share sheet.
  * Each path first puts the content in FileSystem.CacheDirectory, with URLs fetched through
  * IFileDownloadService and byte data written directly. It then calls ShareAsync, which makes the
- * share request on the main thread. Most failures appear as toasts on the main thread, and
- * exceptions go to the analytics service when one is registered.
+ * share request on the main thread and lets its failures reach the calling method. Failures and
+ * cancellations appear as toasts on the main thread, and the exception behind a failure goes to
+ * the analytics service when one is registered.
  */
 using System.IO;
 using System.Threading;
@@ -64,28 +65,23 @@
             FileDownloadResult result = await _fileDownloadService.DownloadFileToCacheAsync(url, fileName, progress: progress, ct: linkedCts.Token);
             if (!result.Success || string.IsNullOrEmpty(result.FilePath))
             {
-                // The toast is created on the main thread; the third argument to Toast.Make is the
-                // text size.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                    CommunityToolkit.Maui.Alerts.Toast.Make("Sharing failed.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show());
+                await ShowToastAsync("Sharing failed.");
                 return;
             }
 
             await ShareAsync(fullSavedPath, fileName);
         }
-        catch (OperationCanceledException)
-        {
-            // Also reached on an HttpClient timeout, since TaskCanceledException derives from
-            // OperationCanceledException.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                CommunityToolkit.Maui.Alerts.Toast.Make("Sharing cancelled.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show());
-        }
-        catch (Exception ex)
-        {
-            // catches FileDownloadService errors and surfaces them here:
-            CoreInitializer.Container.GetService<IAnalyticsService>()?.LogException(ex);
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                CommunityToolkit.Maui.Alerts.Toast.Make("Sharing failed.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show());
+        catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+        {
+            // Only a requested cancellation ends up here. An HttpClient timeout also throws a
+            // TaskCanceledException, but nobody asked for it, so it falls through to the failure
+            // handler below.
+            await ShowToastAsync("Sharing cancelled.");
+        }
+        catch (Exception ex)
+        {
+            // Covers FileDownloadService errors, timeouts and a refused share request.
+            await ReportFailureAsync(ex, "Sharing failed.");
         }
         finally
         {
@@ -102,14 +98,22 @@
         // An empty URL returns without any feedback.
         if (string.IsNullOrEmpty(url)) return;
 
-        // No token is passed, so this download can't be cancelled. A cancellation exception from
-        // it, such as a timeout, propagates to the caller because this method has no catch.
-        byte[] data = await _fileDownloadService.DownloadPhotoAsync(url); // <- service method
+        byte[] data;
+        try
+        {
+            data = await _fileDownloadService.DownloadPhotoAsync(url); // <- service method
+        }
+        catch (Exception ex)
+        {
+            // No token is passed, so this download can't be cancelled by the user. A cancellation
+            // exception from it, such as a timeout, is therefore a failure like any other.
+            await ReportFailureAsync(ex, "Failed to download image.");
+            return;
+        }
 
         if (data == null || data.Length == 0)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                CommunityToolkit.Maui.Alerts.Toast.Make("Failed to download image.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show());
+            await ShowToastAsync("Failed to download image.");
 
             return;
         }
@@ -133,33 +137,36 @@
         {
             var result = DecodeBase64Image.Decode(data);
 
-            // When decoding yields no value, nothing is written or shared.
-            if (result.HasValue)
-            {
-                var (bytes, _, generatedName) = result.Value;
-
-                if (bytes is null)
-                {
-                    // Routes a null payload into the catch below so the user sees the failure
-                    // toast.
-                    throw new Exception();
-                }
-
-                // The generated name is used as is, without the extension check
-                // DownloadBase64AndOpenItAsync applies, and an existing file with that name is
-                // overwritten.
-                var cachePath = Path.Combine(FileSystem.CacheDirectory, generatedName);
-                await File.WriteAllBytesAsync(cachePath, bytes!, ct);
-
-                await ShareAsync(cachePath, generatedName);
+            // Undecodable data and a null payload are both routed into the failure handler below
+            // so the user sees the failure toast.
+            if (!result.HasValue)
+            {
+                throw new InvalidDataException("The base64 data could not be decoded.");
             }
-        }
-        catch (Exception ex)
-        {
-            // Cancellation of ct during the write also lands here and shows the same failure
-            // toast.
-            await MainThread.InvokeOnMainThreadAsync(() => CommunityToolkit.Maui.Alerts.Toast.Make("Failed to share file", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show(ct));
-            CoreInitializer.Container.GetService<IAnalyticsService>()?.LogException(ex);
+
+            var (bytes, _, generatedName) = result.Value;
+
+            if (bytes is null)
+            {
+                throw new InvalidDataException("The decoded base64 data has no content.");
+            }
+
+            // The generated name is used as is, without the extension check
+            // DownloadBase64AndOpenItAsync applies, and an existing file with that name is
+            // overwritten.
+            var cachePath = Path.Combine(FileSystem.CacheDirectory, generatedName);
+            await File.WriteAllBytesAsync(cachePath, bytes!, ct);
+
+            await ShareAsync(cachePath, generatedName);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled during the write, which is not an error worth logging.
+            await ShowToastAsync("Sharing cancelled.");
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync(ex, "Failed to share file");
         }
     }
 
@@ -172,7 +179,8 @@
     {
         if (data == null || data.Length == 0)
         {
-            await MainThread.InvokeOnMainThreadAsync(() => CommunityToolkit.Maui.Alerts.Toast.Make("Nothing to share").Show(ct));
+            // Shown without ct, so a cancelled token can't suppress the message.
+            await MainThread.InvokeOnMainThreadAsync(() => CommunityToolkit.Maui.Alerts.Toast.Make("Nothing to share").Show());
             return;
         }
 
@@ -186,10 +194,14 @@
 
             await ShareAsync(cachePath, fileName);
         }
-        catch (Exception ex)
-        {
-            await MainThread.InvokeOnMainThreadAsync(() => CommunityToolkit.Maui.Alerts.Toast.Make("Failed to share file", CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show(ct));
-            CoreInitializer.Container.GetService<IAnalyticsService>()?.LogException(ex);
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller cancelled during the write, which is not an error worth logging.
+            await ShowToastAsync("Sharing cancelled.");
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync(ex, "Failed to share file");
         }
     }
     #endregion Public Methods
@@ -205,23 +217,40 @@
     /// <param name="fileName">The fileName.</param>
     private async Task ShareAsync(string fullSavedPath, string fileName)
     {
-        try
-        {
-            // RequestAsync runs on the main thread. Its failures are only logged, so callers such
-            // as ShareFileAsync see none and show no toast.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-                                                            {
-                                                                await Share.Default.RequestAsync(new ShareFileRequest
-                                                                {
-                                                                    File = new ShareFile(fullSavedPath),
-                                                                    Title = string.IsNullOrEmpty(fileName) ? $"Sharing file" : $"Sharing '{fileName}' file"
-                                                                });
-                                                            });
-        }
-        catch (Exception ex)
-        {
-            CoreInitializer.Container.GetService<IAnalyticsService>()?.LogException(ex);
-        }
+        // RequestAsync runs on the main thread. Its failures are left to the calling method, which
+        // logs them and shows its own failure toast.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            await Share.Default.RequestAsync(new ShareFileRequest
+            {
+                File = new ShareFile(fullSavedPath),
+                Title = string.IsNullOrEmpty(fileName) ? $"Sharing file" : $"Sharing '{fileName}' file"
+            });
+        });
+    }
+
+    /// <summary>
+    /// Logs the exception and tells the user that sharing failed.
+    /// </summary>
+    /// <param name="ex">The exception.</param>
+    /// <param name="message">The message to show.</param>
+    private static async Task ReportFailureAsync(Exception ex, string message)
+    {
+        // Logged first, so the exception is kept even if the toast can't be shown.
+        CoreInitializer.Container.GetService<IAnalyticsService>()?.LogException(ex);
+        await ShowToastAsync(message);
+    }
+
+    /// <summary>
+    /// Shows a long toast. It takes no token, so a cancelled share can still be reported.
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    private static Task ShowToastAsync(string message)
+    {
+        // The toast is created on the main thread; the third argument to Toast.Make is the text
+        // size.
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            CommunityToolkit.Maui.Alerts.Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long, 14).Show());
     }
 
     #endregion Private Methods
